Every egg grader object creates five empty lists as soon as it is constructed: virtual locations, laying houses, equipments, products and product mappings. Code that only needs the code, name or lane counts never looks at them, and when loaded data supplies its own lists the initial ones are thrown away at once. Loading many graders should not pay for that.

Constructing a grader should no longer allocate these lists. For callers nothing else may change: an untouched collection still reads as an empty list that can be filled, and one set to null stays null. First reads from several threads at once need no guarantee.

The five collection properties VirtualLocations, LayingHouses, EggGraderEquipments, EggGraderProducts and EggGraderProductMappings are auto-properties with an initialiser of `[]`. For a property of type List that initialiser runs in the constructor and creates a real list object, so each new grader costs six objects: itself and five lists. The empty lists share their empty element storage, so the waste is the list objects themselves, but it is paid on every construction, whatever the caller does next.

That matters because construction is the path that repeats. A grader is probably built once per row read from storage and once per object read from a serialised message. The DTO mapping I know of copies Code, Name, MachineNumber, HasAccumulator and NumLanes, and for those values alone none of the five lists is of any use. The other common case is no better: when a reader supplies a collection through the setter, the list from the initialiser becomes garbage without ever having been looked at.

The obvious remedy is to drop the initialisers and let the properties start as null, since their types are already nullable. I reject that because it changes what callers get. Today a fresh grader hands out an empty list, and someone may add to it or enumerate it directly. The model class does guard two of the collections with `??=`, but I cannot assume every consumer does, and a serialised fresh grader would start to carry null where it now carries an empty array.

So the empty list has to appear on first read instead of at construction. A plain `_field ??= []` in the getter is almost right, but it loses one distinction the present properties make. Setting a collection to null is meaningful here: the persistence service sets EggGraderProducts and VirtualLocations to null, presumably so that they are left out of a save. With a bare `??=` the next read would turn that null back into an empty list, and whatever runs afterwards could take it for a deliberate "no entries".

The class therefore needs to know whether a null field means "never assigned" or "assigned null". I keep that in one byte-sized flags value with one bit per collection. The setter stores the value and sets the bit; the getter creates a list only if the field is null and the bit is clear. The bit never has to be cleared again: once a collection has been assigned, its field holds exactly what was assigned last, and the default no longer applies to it.

I also consider starting every field with a shared static empty list as a marker, which would avoid the flags. It is the riskier choice. Anything that reaches the field and adds to it would write into a list shared by all graders. A null field cannot be corrupted like that, and code that fills fields directly is used to finding null and putting its own list there. The getter also copes with that case, because a non-null field is returned whatever the bit says.

Take a fresh grader on which only Code is read. Under the present lines five lists are created and none is used; under the new ones none is created, the five fields stay null and the flags stay at None. If the caller then reads LayingHouses, the getter finds a null field and a clear bit, creates one list, stores it and returns it. A second read returns the same instance, so something added through the first reference is still there. That storing step is essential, because returning a new empty list each time would silently lose additions.

Now take a grader whose EggGraderProducts is set to null. Today the getter returns null afterwards. With the new setter the field is null and the bit for EggGraderProducts is set, so the getter skips the creation and returns null as well. If all five collections are assigned from loaded data, today ten lists come into being and five of them are discarded; afterwards only the five supplied ones exist.

The two rules sit in a pair of small private generic methods that take the backing field by reference, so each property only names its field and its bit. Writing the condition out five times would invite a copied line that tests the wrong flag. The backing fields are named after their properties with a leading underscore, the form that mapping libraries usually look for. The public names, types and accessors do not change, so `nameof` references and object initialisers keep compiling, and the private members should stay out of serialised output, which normally covers public properties only.

One difference is real, though small. A first read now writes to the object, so two threads reading the same untouched collection at the same moment could each receive a separate empty list, where today both get the one from the constructor. Neither the entity nor List is built for concurrent changes, so I do not add synchronisation to a getter whose purpose is to be cheap. Code that shares a grader between threads and fills its lists would need its own lock around the access, as it already does for the additions.

The gain has a limit that I want to be honest about. Whoever reads all five properties, as a serialiser writing a full grader does, still causes all five lists to be created, only later. The saving lies with graders that are built and read for their plain values, and with graders whose collections are supplied from outside. The price for everyone else is a null test and, for an untouched collection, one bit test on the first read.

Tests should pin down the behaviour for each of the five collections, since a mixed-up flag would show in only one of them. A fresh grader returns a non-null empty list, two reads return the same instance, and an added element is still there on the next read. Assigning null reads back as null while the other four still read as empty lists, and assigning a list returns that very list, even after an earlier null. An allocation measurement around the constructor would be a useful extra, but the semantic checks are what protect callers.

@@ -83,27 +83,57 @@
         /// <summary>
         /// Standorte im Eggteilersteuerung
         /// </summary>
-        public List<Location>? VirtualLocations { get; set; } = [];
+        public List<Location>? VirtualLocations
+        {
+            get => GetCollection(ref _virtualLocations, LazyCollections.VirtualLocations);
+            set => SetCollection(ref _virtualLocations, value, LazyCollections.VirtualLocations);
+        }
+
+        private List<Location>? _virtualLocations;
 
         /// <summary>
         /// Legehäuser im Eggteilersteuerung
         /// </summary>
-        public List<EggGraderLayingHouse>? LayingHouses { get; set; } = [];
+        public List<EggGraderLayingHouse>? LayingHouses
+        {
+            get => GetCollection(ref _layingHouses, LazyCollections.LayingHouses);
+            set => SetCollection(ref _layingHouses, value, LazyCollections.LayingHouses);
+        }
+
+        private List<EggGraderLayingHouse>? _layingHouses;
 
         /// <summary>
         /// Anlagen im Eggteilersteuerungsprozess
         /// </summary>
-        public List<EggGraderEquipment>? EggGraderEquipments { get; set; } = [];
+        public List<EggGraderEquipment>? EggGraderEquipments
+        {
+            get => GetCollection(ref _eggGraderEquipments, LazyCollections.EggGraderEquipments);
+            set => SetCollection(ref _eggGraderEquipments, value, LazyCollections.EggGraderEquipments);
+        }
+
+        private List<EggGraderEquipment>? _eggGraderEquipments;
 
         /// <summary>
         /// Eggteilersteuerung-Produkte
         /// </summary>
-        public List<EggGraderProduct>? EggGraderProducts { get; set; } = [];
+        public List<EggGraderProduct>? EggGraderProducts
+        {
+            get => GetCollection(ref _eggGraderProducts, LazyCollections.EggGraderProducts);
+            set => SetCollection(ref _eggGraderProducts, value, LazyCollections.EggGraderProducts);
+        }
+
+        private List<EggGraderProduct>? _eggGraderProducts;
 
         /// <summary>
         /// Eggteilersteuerung-Produktmappings
         /// </summary>
-        public List<EggGraderProductMapping>? EggGraderProductMappings { get; set; } = [];
+        public List<EggGraderProductMapping>? EggGraderProductMappings
+        {
+            get => GetCollection(ref _eggGraderProductMappings, LazyCollections.EggGraderProductMappings);
+            set => SetCollection(ref _eggGraderProductMappings, value, LazyCollections.EggGraderProductMappings);
+        }
+
+        private List<EggGraderProductMapping>? _eggGraderProductMappings;
 
         /// <summary>
         /// Alias für NumTracks für MQTT-Integration
@@ -123,5 +153,46 @@
         [JsonIgnore]
         public bool HasManualLanes => NumManualLanes > 0;
 
+        /// <summary>
+        /// Auflistungen, deren leere Liste erst beim ersten Lesen angelegt wird
+        /// </summary>
+        [Flags]
+        private enum LazyCollections : byte
+        {
+            None = 0,
+            VirtualLocations = 1 << 0,
+            LayingHouses = 1 << 1,
+            EggGraderEquipments = 1 << 2,
+            EggGraderProducts = 1 << 3,
+            EggGraderProductMappings = 1 << 4
+        }
+
+        /// <summary>
+        /// Bereits zugewiesene Auflistungen (auch mit null), für sie wird keine leere Liste mehr angelegt
+        /// </summary>
+        private LazyCollections _assignedCollections;
+
+        /// <summary>
+        /// Liefert die Auflistung und legt sie beim ersten Lesen leer an, falls sie nie zugewiesen wurde
+        /// </summary>
+        private List<T>? GetCollection<T>(ref List<T>? collection, LazyCollections slot)
+        {
+            if (collection is null && (_assignedCollections & slot) == LazyCollections.None)
+            {
+                collection = [];
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Setzt die Auflistung und merkt sich die Zuweisung, damit ein gesetztes null erhalten bleibt
+        /// </summary>
+        private void SetCollection<T>(ref List<T>? collection, List<T>? value, LazyCollections slot)
+        {
+            collection = value;
+            _assignedCollections |= slot;
+        }
+
     }
 }
